In the shop, switching category always jumps back to the first item of the new category. A player who has paged several items into food and meds, looks at weapons, and comes back has to step through food and meds again from the start. The same happens when a toggle change leaves the category unchanged. The shop should return to the item the player last viewed in each category. Designers should be able to turn this off from the inspector to keep the old always-start-at-first behaviour.

Today OnToggleChange hides the current item, then picks the group from the first toggle that is on. After that it sets currentItemIndex to 0 unconditionally and calls ShowCurrentItem. The comment above the toggle chain says so directly: if no toggle is on, the group stays the same but the index still resets to 0. The class header also promises that the toggles switch the group and reset the index. Nothing in the class records where the player was inside a group, so once the toggle handler overwrites currentItemIndex that position is gone.

The need follows from how the shop is paged. Only one child of the current group is active at a time, and the arrows move one step per click. In a deep category the player pays a click for every item they skip. Glancing at another category to compare prices costs all of that navigation again. Because the reset also happens when the group does not change, a toggle event that fires without a real category switch throws the player back to the start as well.

My plan is to keep one remembered index per group. The natural key is the group Transform itself, since currentItemGroup already holds exactly that. A Dictionary keyed by Transform needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the UnityEngine ones. Rather than updating the store on every arrow click, I write the index for the group being left inside OnToggleChange, right after HideCurrentItem. At that point currentItemGroup and currentItemIndex still describe the old item, which is the same ordering constraint the existing comment already explains. With a single write point, OnNextItemClick and OnPrevItemClick stay untouched.

On the way in, the index comes from a small helper that looks the group up and falls back to 0 when it has never been visited. It clamps the stored value to the group's current child range with Mathf.Clamp, and uses Mathf.Max so the upper bound never falls below 0. Child counts probably do not change at runtime, but HideCurrentItem and ShowCurrentItem both call GetChild directly with the index. A stale index would throw there, so the clamp is cheap insurance and keeps the arrow visibility in ShowCurrentItem consistent.

I considered an alternative that the code hints at: a parallel array of ints, one per group field. But the group fields are separate serialized Transforms, and the toggle chain already maps toggles to them. A keyed dictionary avoids a second mapping that would have to be kept in sync with that chain. I also considered making OnEnable reset to the first item. That is a different behaviour, and the fields already survive disabling the component, so reopening the shop keeps its position today. I leave that alone.

The option is a public bool, rememberItemPerCategory, defaulting to true. When it is off, OnToggleChange assigns 0 exactly as before, so a designer can restore the old flow without code. The store is still written in both modes. That costs nothing and means flipping the option at runtime works immediately.

Toggle groups need some thought, because in a ToggleGroup one change usually fires OnToggleChange twice. The outgoing toggle turns off while the incoming one is already on, and then the incoming one fires. In the first call the old group's index is stored, and the new group's remembered index is restored. In the second call the group does not change, so the stored value for it is the index just restored, and restoring it again is a no-op. Today that second call forces 0, which is harmless only because the first call also forced 0. With remembering, the handler becomes idempotent for a repeated call on the same group.

For a concrete case, suppose the food and meds group has five children and the player is at index 3. They switch to weapons and then back to medical. Under the present lines the weapons group shows index 0 and medical shows index 0 again, with the previous arrow hidden. Under the new lines weapons shows 0 on its first visit, and medical comes back at 3. The next button stays visible, because 3 is below childCount minus 1, which is 4. If the player had left weapons at index 2, returning there shows 2. With rememberItemPerCategory off, both visits show 0 as today.

The changes are the import and the two fields, one for the option and one for the store. OnToggleChange gets a store before the chain and a conditional restore in place of the hard 0, plus the helper after HideCurrentItem. Two comments become false and need mending: the one on the toggle chain that says the index still resets to 0, and the header sentence that says the toggles reset the index. The Add<UI_Shop> registration elsewhere keeps compiling, since no public member is renamed and the new field only adds to the inspector.

A test should switch from one group at a nonzero index to another group and back, and expect the original index and child to be active again. It should check that a first visit to a group starts at 0. It should check that turning the option off restores the reset to 0. It should also fire the handler twice for the same switch and confirm the index does not drift.

@@ -1,10 +1,12 @@
 /*
  * Shop menu that pages through the items of one category group at a time. Each group's children
  * are the items, and only the child at currentItemIndex is active. The category toggles switch the
- * group and reset the index, and the arrows step through it. Item names, costs and descriptions
+ * group and return to the item last viewed in it (or its first item), and the arrows step through
+ * it. Item names, costs and descriptions
  * come from InvManager using the child's name. Buying checks the coins first and then backpack
  * space before adding the item and deducting its cost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Firebase.Analytics;
@@ -26,11 +28,20 @@
 	public Button prevItemBtn;
 	public Button nextItemBtn;
 	/// <summary>
+	/// When set, switching back to a category shows the item the player last viewed in it instead
+	/// of its first item.
+	/// </summary>
+	public bool rememberItemPerCategory = true;
+	/// <summary>
 	/// Index of the active child in currentItemGroup. HideCurrentItem must run before it or the
 	/// group changes.
 	/// </summary>
 	private int currentItemIndex;
 	private Transform currentItemGroup;
+	/// <summary>
+	/// Index last viewed in each group, stored when the player leaves that group.
+	/// </summary>
+	private readonly Dictionary<Transform, int> lastIndexByGroup = new Dictionary<Transform, int>();
 	
 	private void Awake()
 	{
@@ -84,8 +95,11 @@
 		// The old item is hidden first, because HideCurrentItem uses the previous group and index.
 		HideCurrentItem();
 		
-		// The first toggle that is on wins. If none is on, the group stays the same but the index
-		// still resets to 0.
+		// Remember where the player was in the group being left.
+		lastIndexByGroup[currentItemGroup] = currentItemIndex;
+
+		// The first toggle that is on wins. If none is on, the group stays the same; the index then
+		// stays on the item being viewed, or resets to 0 when rememberItemPerCategory is off.
 		if (toggleMedical.isOn)
 		{
 			currentItemGroup = groupFoodmeds;
@@ -100,13 +114,25 @@
 			currentItemGroup = groupExtra;
 		}
 		
-		currentItemIndex = 0;
+		currentItemIndex = rememberItemPerCategory ? GetRememberedIndex(currentItemGroup) : 0;
 		ShowCurrentItem();
 	}
 
 	private void HideCurrentItem()
 	{
 		currentItemGroup.GetChild(currentItemIndex).gameObject.SetActive(false);
+	}
+
+	private int GetRememberedIndex(Transform group)
+	{
+		int index;
+		if (!lastIndexByGroup.TryGetValue(group, out index))
+		{
+			return 0;
+		}
+
+		// The group may have fewer items than when the index was stored.
+		return Mathf.Clamp(index, 0, Mathf.Max(0, group.childCount - 1));
 	}
 
 	private void ShowCurrentItem()
